The settings writer spells out the same sequence for every color that is saved with a Name attribute: the general colors, the fixed and numbered object state colors, and the trend curve colors. That is nine copies of one layout, and adding a color or adjusting the layout means repeating it correctly by hand, where one slip gives a file that loads incompletely. Please have that layout described once and used for all of these colors. The saved XML must stay exactly as it is: same elements, names, order and values. Nothing changes for callers.

Every color that carries a name goes out in the same shape: a start element, a Name attribute, a Value child holding the result of toArgbHex, and an end element. The present code writes those four calls out in full for DatelistEffectivePeriodColor and ListOddRowsBackColor, again for the five fixed object state colors, again in the multistate loop and once more in the curve color loop. That makes nine copies, and the only things that vary between them are the element name, the Name text and the color.

The cost is in maintenance rather than in a wrong result today. In the block for SpecialNullColor, for instance, the name appears once as a string and once as a property, buried among calls that are identical to those of its neighbours. A copied block where only one of the two is altered still compiles, and it saves one color under another's name. A forgotten end element is just as easy to miss, and it nests all that follows one level too deep.

I want one private method that takes the writer, the element name, the name and the color, and writes the whole entry. Each fixed color then becomes a single line in which the name and the property stand side by side, so a mismatch is easy to spot. The element name has to be a parameter because three are in use: GenerallyColor, ObjectStateColor and CurveColor. A separate method per element would just move the repetition elsewhere.

The five fixed object state colors could also be driven from a table of names and colors walked by a loop. I prefer plain calls: there are only five, each needs its own property anyway, and a table would add a structure to understand without removing any information. The two existing loops keep their own bounds and their own way of building the name, since the multistate loop uses its counter directly while the curve loop adds one to a list index. That difference belongs to the loops and should not leak into the shared method.

Two inputs show that the output holds. In the multistate loop with i equal to 3, the present lines open ObjectStateColor, set Name to MultistateColor3, write the Value child and close; the new line passes ObjectStateColor, MultistateColor3 and the same color, and the method makes the same four calls in the same order. In the curve loop with i equal to 0, the name is Color1 both before and after, inside a CurveColor element. An empty curve list still writes no CurveColor at all, because the loop body never runs.

The order inside the method matters. The Name attribute has to be written before the Value child, since an attribute can only be added while the start tag is still open. I put that in a short comment on the method, because it is the one rule that somebody extending the layout could break. The indentation of the file on disk comes from the writer and not from the source, so flattening the blocks does not affect it.

There is one small difference in timing. For the general and fixed object state colors, the color property is now read before the start element is written, where today it is read after the Name attribute. With properties that simply return a value this has no effect. If one of them threw, the same exception would still come out, but the partial output would stop just before that entry instead of inside it. I accept that, and the multistate and curve loops already fetch their color first.

AppSettings creates the writer with itself and the project info and then calls WriteXmlFile, and neither signature is touched, so nothing outside has to follow. A test worth having saves settings in which every named color is different, then checks each element name, Name attribute and Value in order, including MultistateColor1, MultistateColor12 and the last curve color. Distinct colors are essential there, because equal ones would hide two swapped names. Comparing the whole file with one saved before the change would pin the layout as well.

@@ -124,15 +124,9 @@
 		{
 			wr.WriteStartElement( "GenerallyColors" );
 
-            wr.WriteStartElement( "GenerallyColor" );
-				wr.WriteAttributeString( "Name", "DatelistEffectivePeriodColor" );
-				wr.WriteElementString( "Value", this.toArgbHex( appSettings.DatelistEffectivePeriodColor ) );
-			wr.WriteEndElement();
-
-			wr.WriteStartElement( "GenerallyColor" );
-				wr.WriteAttributeString( "Name", "ListOddRowsBackColor" );
-				wr.WriteElementString( "Value", this.toArgbHex( appSettings.ListOddRowsBackColor ) );
-			wr.WriteEndElement();
+			writeNamedColor( wr, "GenerallyColor", "DatelistEffectivePeriodColor", appSettings.DatelistEffectivePeriodColor );
+
+			writeNamedColor( wr, "GenerallyColor", "ListOddRowsBackColor", appSettings.ListOddRowsBackColor );
 
 			wr.WriteEndElement();
 		}
@@ -140,40 +134,22 @@
 		{
 			wr.WriteStartElement( "ObjectStateColors" );
 
-			wr.WriteStartElement( "ObjectStateColor" );
-				wr.WriteAttributeString( "Name", "SpecialDefaultColor" );
-				wr.WriteElementString( "Value", this.toArgbHex( appSettings.ObjectStateColors.SpecialDefaultColor ) );
-			wr.WriteEndElement();
-
-			wr.WriteStartElement( "ObjectStateColor" );
-				wr.WriteAttributeString( "Name", "SpecialNullColor" );
-				wr.WriteElementString( "Value", this.toArgbHex( appSettings.ObjectStateColors.SpecialNullColor ) );
-			wr.WriteEndElement();
-
-			wr.WriteStartElement( "ObjectStateColor" );
-				wr.WriteAttributeString( "Name", "SpecialUnspecifiedColor" );
-				wr.WriteElementString( "Value", this.toArgbHex( appSettings.ObjectStateColors.SpecialUnspecifiedColor ) );
-			wr.WriteEndElement();
-
-			wr.WriteStartElement( "ObjectStateColor" );
-				wr.WriteAttributeString( "Name", "BinaryInactiveColor" );
-				wr.WriteElementString( "Value", this.toArgbHex( appSettings.ObjectStateColors.BinaryInactiveColor ) );
-			wr.WriteEndElement();
-
-			wr.WriteStartElement( "ObjectStateColor" );
-				wr.WriteAttributeString( "Name", "BinaryActiveColor" );
-				wr.WriteElementString( "Value", this.toArgbHex( appSettings.ObjectStateColors.BinaryActiveColor ) );
-			wr.WriteEndElement();
+			writeNamedColor( wr, "ObjectStateColor", "SpecialDefaultColor", appSettings.ObjectStateColors.SpecialDefaultColor );
+
+			writeNamedColor( wr, "ObjectStateColor", "SpecialNullColor", appSettings.ObjectStateColors.SpecialNullColor );
+
+			writeNamedColor( wr, "ObjectStateColor", "SpecialUnspecifiedColor", appSettings.ObjectStateColors.SpecialUnspecifiedColor );
+
+			writeNamedColor( wr, "ObjectStateColor", "BinaryInactiveColor", appSettings.ObjectStateColors.BinaryInactiveColor );
+
+			writeNamedColor( wr, "ObjectStateColor", "BinaryActiveColor", appSettings.ObjectStateColors.BinaryActiveColor );
 
 			// Multistate colors are numbered 1 to 12 in both the Name and the getter call; the
 			// reader strips the 15-character MultistateColor prefix and passes the same number
 			// back to SetMultistateColor.
 			for( int i = 1; i <= 12; ++i ) {
 				Color color = appSettings.ObjectStateColors.GetMultistateColor( i );
-				wr.WriteStartElement( "ObjectStateColor" );
-					wr.WriteAttributeString( "Name", String.Format( "MultistateColor{0}", i ) );
-					wr.WriteElementString( "Value", this.toArgbHex( color ) );
-				wr.WriteEndElement();
+				writeNamedColor( wr, "ObjectStateColor", String.Format( "MultistateColor{0}", i ), color );
 			}
 
 			wr.WriteEndElement();
@@ -217,12 +193,7 @@
 			for( int i=0; i < appSettings.TrendConfig.CurveColors.Count; ++i ) {
                 Color currId = appSettings.TrendConfig.CurveColors[ i ];
 
-				wr.WriteStartElement( "CurveColor" );
-
-				wr.WriteAttributeString( "Name", String.Format( "Color{0}", i + 1 ) );
-                    wr.WriteElementString( "Value", this.toArgbHex( currId ) );
-
-				wr.WriteEndElement();
+				writeNamedColor( wr, "CurveColor", String.Format( "Color{0}", i + 1 ), currId );
 			}
 			wr.WriteEndElement();
 
@@ -239,6 +210,15 @@
             wr.WriteEndElement();
 
 			wr.WriteEndElement();
+        }
+        // Writes one color entry: elementName with a Name attribute and the color in a Value child.
+        // Name has to come first, while the start tag is still open for attributes.
+        private void writeNamedColor( XmlWriter wr, string elementName, string name, Color color )
+        {
+            wr.WriteStartElement( elementName );
+                wr.WriteAttributeString( "Name", name );
+                wr.WriteElementString( "Value", this.toArgbHex( color ) );
+            wr.WriteEndElement();
         }
         /// <summary>
         /// Convert.ToString(byte, 16) gives lower-case digits without padding, so each channel is
